When a schedule is set up as a VMS time profile, every weekday gets its own recurring appointment, even when several days have exactly the same hours. A plain Monday-to-Friday schedule fills the calendar with five separate weekly entries, which an operator must then change one by one. We want a single weekly appointment for each distinct start and end time, covering every weekday that has it. Days with different hours keep separate appointments, and the same period entered twice on one day should also yield only one appointment. The hours covered each week must stay the same.

The present loop goes through the seven day lists and, inside each, through that day's time periods. Every pass ends in one recurring appointment of type "Weekly" with interval "1", and its day argument comes from GetBitmaskStringByWeekdayIndex, which puts a single '1' into a seven-character string and reads it as binary. So the number of appointments is the number of periods summed over all days, whether or not the days agree with each other. The need comes from that structure: the loop never compares one day with another.

Take 08:00 to 17:30 on Monday through Friday. Today that gives five appointments, all with the same start and duration, and day numbers 64, 32, 16, 8 and 4. I want one appointment with "1111100", which is 124. If Saturday also has 09:00 to 12:00, the present code adds a sixth with day number 2. The new code adds a second one, also with 2, because no other day shares those hours.

The mask is the natural place for this. It already has a position for every weekday, and setting one bit per call uses only a fraction of what it can express. I therefore let the mask method take a sequence of weekday indexes and set a '1' for each before converting. A single index still gives the same result as now: Monday alone is 64, Wednesday alone is 16, Sunday alone is 1. An index outside the seven positions still throws, since the assignment into the string builder is the same.

For the grouping, I could flatten all days into one sequence and group it by start and end. That works, but it replaces both loops and moves the whole appointment call for little gain. Keeping the two loops and remembering which start and end pairs have been handled is smaller and easier to follow. The first time a pair is met, I collect every weekday that contains it and send the appointment; later meetings are skipped. Appointments also keep a predictable order, that of each period's first appearance from Monday onwards. The set of handled pairs has to be created afresh for each time profile, otherwise two schedules with the same hours would interfere.

Equality has to be by value. Two days with the same hours probably hold separate period objects, and I don't want to depend on how that type compares itself. A tuple of the two time spans compares by value, and the weekday search checks start and end directly, so both agree on what counts as the same period. Periods that only overlap, such as 09:00 to 17:00 on one day and 09:00 to 16:00 on another, remain distinct and keep their own appointments. I don't try to merge those, because that would be a different feature.

Two consequences follow. If a day lists the same period twice, the present code adds two identical appointments and the new code adds one, with the same hours covered. Also, the weekday index currently comes from IndexOf on the list of days, which finds the first equal entry. If Monday and Tuesday were ever the same list instance, both would be sent as 64 and Tuesday would be lost. Searching by position gives 96 in that case, so the coverage is right regardless of how the lists were built.

The one assumption to confirm is that the server accepts a day number with several bits set. The seven-position mask strongly suggests so, but it should still be checked against a real time profile. Start, duration, recurrence type and interval are passed as before. The window that applies the design creates this service without arguments, and nothing about that needs to change.

A test should pin down the arguments sent for a few schedules: five equal weekdays give one appointment with 124, a differing Saturday gives a second with 2, and all seven days alike give 127. It should also cover a period repeated within one day, and an empty day, which must contribute neither an appointment nor a bit. The comments that describe one appointment per weekday need to change along with the behaviour.

@@ -3,9 +3,10 @@
  * appointments. SetupTimeProfiles first keeps only the schedules referenced by a design camera's
  * live, continuous or motion setting, and stores them in designSchedules. It then deletes and
  * re-creates a Calendar time profile named after each of them. CreateRecurringAppointments reads
- * that field and fetches the profiles again. It adds one weekly appointment per time period per
- * weekday, so it relies on SetupTimeProfiles having set the list first. Times become
- * hour-minute-second strings, and each weekday becomes a number built from a seven-bit mask.
+ * that field and fetches the profiles again, so it relies on SetupTimeProfiles having set the list
+ * first. It adds one weekly appointment per distinct time period, covering every weekday that has
+ * that period. Times become hour-minute-second strings, and the weekdays of an appointment become
+ * one number built from a seven-bit mask.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
                     if (timeProfile != null)
                     {
                         // The Monday-to-Sunday order gives weekday index 0 to 6, which
-                        // GetBitmaskStringByWeekdayIndex turns into the day number.
+                        // GetBitmaskStringByWeekdayIndexes turns into the number for the days.
                         var daysOfWeek = new List<List<SdTimePeriod>>
                         {
                             designSchedule.TimeData.Monday,
@@ -121,18 +122,26 @@
                             designSchedule.TimeData.Saturday,
                             designSchedule.TimeData.Sunday
                         };
+                        // Start and end of the periods already added to this profile, so that a
+                        // period found on several weekdays is added only when it is first met.
+                        var addedPeriods = new HashSet<Tuple<TimeSpan, TimeSpan>>();
                         foreach (var day in daysOfWeek)
                         {
-                            var weekdayIndex = daysOfWeek.IndexOf(day);
                             foreach (var timePeriod in day)
                             {
+                                if (!addedPeriods.Add(Tuple.Create(timePeriod.Start, timePeriod.End)))
+                                {
+                                    continue;
+                                }
+
+                                var weekdayIndexes = GetWeekdayIndexesByPeriod(daysOfWeek, timePeriod);
                                 var timeProfileStartTime = GetTimeFormatString(timePeriod.Start);
                                 // The duration is End minus Start. For example, 08:00 to 17:30
                                 // sends start "08:00:00" and duration "09:30:00".
                                 var timeSpan = timePeriod.End - timePeriod.Start;
                                 var timeProfileDuration = GetTimeFormatString(timeSpan);
-                                // Each period becomes its own weekly appointment with interval "1"
-                                // on a single weekday. The day and month passed are today's, and
+                                // Each distinct period becomes one weekly appointment with interval
+                                // "1" on all its weekdays. The day and month passed are today's, and
                                 // both date-time values are the current moment in
                                 // DateTimeTypeFormat; the remaining codes are passed as they
                                 // stand.
@@ -143,7 +152,7 @@
                                     timeProfileDuration,
                                     "Weekly",
                                     "1",
-                                    GetBitmaskStringByWeekdayIndex(weekdayIndex),
+                                    GetBitmaskStringByWeekdayIndexes(weekdayIndexes),
                                     DateTime.Today.Day.ToString(),
                                     DateTime.Today.Month.ToString(),
                                     "None",
@@ -209,14 +218,28 @@
         }
 
         /// <summary>
-        /// Puts the '1' at the weekday's position and reads the string as binary. Monday (0) gives
-        /// "1000000" = 64, Wednesday (2) gives 16, and Sunday (6) gives "0000001" = 1. An index
-        /// outside 0–6 throws.
-        /// </summary>
-        private string GetBitmaskStringByWeekdayIndex(int weekdayIndex)
+        /// Returns the index of every weekday that has a period with the same start and end as the
+        /// given one.
+        /// </summary>
+        private IEnumerable<int> GetWeekdayIndexesByPeriod(List<List<SdTimePeriod>> daysOfWeek, SdTimePeriod timePeriod)
+        {
+            return Enumerable.Range(0, daysOfWeek.Count)
+                .Where(i => daysOfWeek[i].Any(p => p.Start == timePeriod.Start && p.End == timePeriod.End));
+        }
+
+        /// <summary>
+        /// Puts a '1' at each weekday's position and reads the string as binary. Monday (0) alone
+        /// gives "1000000" = 64, Sunday (6) alone gives "0000001" = 1, and Monday to Friday gives
+        /// "1111100" = 124. An index outside 0–6 throws.
+        /// </summary>
+        private string GetBitmaskStringByWeekdayIndexes(IEnumerable<int> weekdayIndexes)
         {
             var bitmask = new StringBuilder("0000000");
-            bitmask[weekdayIndex] = '1';
+            foreach (var weekdayIndex in weekdayIndexes)
+            {
+                bitmask[weekdayIndex] = '1';
+            }
+
             return Convert.ToInt32(bitmask.ToString(), 2).ToString();
         }
 
